Every time the player's answer appears, it is drawn from the full set of replies with no memory of what was said before. A coach can therefore get the very same sentence twice in a row, or again a conversation or two later, and the player sounds like a broken record.

The latest replies should stay out of the next draw, five of them unless the number is changed in the inspector. Zero should bring back fully independent draws, and no setting may leave the label without a reply. The reply texts and the sign-off stay as they are.

On each enable the component sets endingtalk and then draws rworktill with Random.Range(1,93). The integer form excludes its upper bound, so the result is 1 to 92, and the branch for that number writes the label. Nothing about the draw outlives the call: rworktill is a local, and the only fields near it are the label and the sign-off. Every conversation is an independent draw.

A direct repeat has a chance of 1 in 92, which sounds harmless, but the chances add up over a short run. For six conversations in a row, the chance that at least two give the same sentence is about 15 percent. These are whole sentences with some character, so a repeat is easy to notice. What is missing is a short memory of what this object last said, consulted before the next number is chosen.

The obvious approach is to keep the present draw and roll again whenever the number was used recently. I don't want that. The number of rolls has no upper limit, and a random source pinned to one value, as a test might do, would spin forever. It also gets slow if someone holds back nearly every reply. Shuffling all 92 and dealing them out would avoid repeats for longest, but it makes the last replies of each round predictable and still allows a repeat where one round meets the next.

Instead I draw once from a smaller range and step over the held-back numbers. With n replies held back there are 92 - n candidates, so I draw a position from 1 to 92 - n. Then I go through the held-back numbers in ascending order, and each one that is at or below the current value pushes it up by one. Every allowed reply matches exactly one position, so all of them stay equally likely. The ascending order matters, because a push can carry the value onto the next held-back number, which then has to push it again.

Suppose replies 7 and 3 were the last two shown. Today a draw of 3 shows reply 3 again. Under the new lines the range is 1 to 90. A draw of 3 meets the held-back 3 and becomes 4, which is below 7, so reply 4 appears. A draw of 6 is pushed to 7 by the 3 and then to 8 by the 7. The top draw, 90, ends at 92, so the last branch stays reachable.

On the first enable the memory is empty, so the call is still Random.Range(1, 93) in effect and the result goes through unchanged. That matters for the tests, which create this component with Scene.Add<talktoplayerx>(). Nothing new has to be set up there, and the first reply comes from the same range as before. Only later enables of the same object behave differently, which is the point. The memory belongs to the instance, so a freshly created object starts clean.

The size of the memory is a public int, so it shows up in the inspector beside the label, with a default of 5. That guarantees any six consecutive replies differ while leaving at least 87 candidates for each later draw. Objects already saved in scenes should pick up the default, since their stored data has no value for the field. Since the number can be typed freely, I clamp it to between 0 and 91. A negative value acts as 0, and anything too large still leaves one candidate, so the range never becomes empty and a branch always matches.

The list is trimmed just before drawing, oldest entries first, so a value changed while the game runs takes effect at the next conversation. The stepping only works if the remembered numbers are all different. They are, because each new number is chosen outside everything still in the list at that moment, and trimming only takes entries away. With the setting at 0 the list is emptied before every draw, which gives today's behaviour exactly.

I record the number at the end of OnEnable, after the label has been written. If the label is not assigned and the write throws, that reply was never shown and should not count. The count of 92 now matters in two places, the clamp and the draw, so it gets one named constant, and the comment in the last branch, which tells people to raise the 93 bound, has to point there instead. The comment above the draw needs the same care.

A test should enable one object many times and check that no reply matches any of the five before it. It should also check that with 91 held back the label still fills every time and that 92 enables give 92 different texts. With 0, a fixed draw should give the same reply twice. A negative setting and one above 91 are worth a case each, and so is lowering the number between two enables.

@@ -1,8 +1,10 @@
 /*
  * Picks one of 92 fixed player replies at random each time the object is enabled and writes it
  * into playeranswerx. A shared sign-off line follows the reply, so the label always ends with the
- * same closing words.
+ * same closing words. The latest replies are held back from the draw, so the player does not
+ * repeat the same answer from one conversation to the next.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class talktoplayerx : MonoBehaviour {
@@ -14,15 +16,32 @@
 	/// reply.
 	/// </summary>
 	private string endingtalk;
+
+	/// <summary>
+	/// How many of the latest replies are held back from the next draw. 0 makes every draw
+	/// independent. Values outside 0 to 91 count as the nearest end, so at least one reply is
+	/// always left to draw.
+	/// </summary>
+	public int norepeatcount = 5;
+
+	/// <summary>
+	/// Number of replies in OnEnable, which are numbered from 1 without gaps.
+	/// </summary>
+	private const int replycount = 92;
+
+	/// <summary>
+	/// Numbers of the replies shown last, oldest first. No number is in here twice.
+	/// </summary>
+	private List<int> recentreplies = new List<int>();
 
 
 
 	void OnEnable() {
 		// Assigned on every enable before any branch reads it; each branch appends it.
 		endingtalk = "\n我得走了，回头聊，教练";
-		// Integer Random.Range excludes 93, so rworktill is 1 to 92. Each of those values has a
-		// branch below, so every enable replaces the label text.
-		int rworktill = Random.Range(1,93);
+		// DrawReply gives 1 to replycount, leaving out the latest replies. Each of those values
+		// has a branch below, so every enable replaces the label text.
+		int rworktill = DrawReply();
 		// These checks are separate ifs rather than else-ifs, but only one can match a given
 		// rworktill; the others are compared and skipped.
 		if(rworktill == 1) {
@@ -315,14 +334,41 @@
 			playeranswerx.text = "我希望能更加相信我的队友" + endingtalk;
 		}
 		if(rworktill == 92) {
-			// 92 is the last reachable value. Adding a reply means adding a branch and raising the
-			// 93 bound; otherwise the new text never appears.
+			// 92 is the last reachable value. Adding a reply means adding a branch and raising
+			// replycount; otherwise the new text never appears.
 			playeranswerx.text = "每次比赛我对队伍的信任感都会多一点" + endingtalk;
 		}
 
-
+		// Stored after the label is written, so only replies that were shown are held back.
+		recentreplies.Add(rworktill);
 	}
 
+	/// <summary>
+	/// Draws a reply number from 1 to replycount that is not among the latest norepeatcount
+	/// replies. All remaining replies are equally likely.
+	/// </summary>
+	private int DrawReply() {
+		int heldlimit = Mathf.Clamp(norepeatcount, 0, replycount - 1);
+		if(recentreplies.Count > heldlimit) {
+			recentreplies.RemoveRange(0, recentreplies.Count - heldlimit);
+		}
+
+		// Integer Random.Range excludes its upper bound, so this is a position from 1 to the
+		// number of replies that are not held back.
+		int drawn = Random.Range(1, replycount - recentreplies.Count + 1);
+
+		// Step over the held-back numbers. They must be in ascending order, because one step can
+		// land on the next held-back number.
+		List<int> heldback = new List<int>(recentreplies);
+		heldback.Sort();
+		foreach(int held in heldback) {
+			if(held <= drawn) {
+				drawn++;
+			}
+		}
+		return drawn;
+	}
+
 	
 
 		}
